The change-password call reads the server's RETURN_STATUS in two inconsistent ways. It parses the value as a number for the status code, but it decides success or failure by comparing the raw text with "0" and "1". A reply such as " 0" or "00" is recorded as code 0 yet reported as a generic error, and the new password is not stored. A status that is not a number at all throws, and the caller's callback never runs. Status handling should treat the code as the number it is, and report an unreadable status as an ordinary error.

When the transport succeeds, EndRequestToServer looks up RETURN_STATUS in mapResults and runs int.Parse on it twice, once for fRes.status and once for fRet.status. It then branches on the string itself. `stat != "0"` selects the failure path, and inside that path `stat == "1"` selects the not-logged-on message. Only an exact "0" reaches the success branch that sets ObjValue to true and writes NewPassword into WellaNoSystem.Instance.Customer.Password.

These two readings disagree. int.Parse accepts surrounding white space, a leading sign and leading zeros, so " 0", "+0" and "00" all parse to 0. Take stat equal to " 0". fRes.status and fRet.status both become 0, which records success. The string comparison fails, so the call takes the failure branch. Because the string is also not "1", the description becomes the generic API.Error text, and the shared customer record keeps the old password. If the server really did change the password, the next automatic relogin probably tries the stale one. The caller ends up with a status of 0 next to a failure result.

The second case is a status that is not a whole number, or one too large for an int. The existing comment already admits that int.Parse throws there. Take stat equal to "OK". A FormatException leaves EndRequestToServer before ActionCallback is reached. The settings window and the event view both build this call and wait on its result, so they probably never hear back and their UI stays in whatever state it set for the request. A value like "99999999999" does the same with an OverflowException.

One parse should decide everything. I will read the status once, in a small private helper that returns an int? and gives null for a missing, non-numeric or out-of-range value instead of throwing. The comparisons then use that number. C#'s lifted operators make this fit the existing shape without re-nesting the branches. `statCode != 0` is true for null, so an unreadable status goes to the failure path. `statCode == 1` is false for null, so it lands on the generic error text. The status fields are set only when statCode has a value, so fRet keeps whatever status it already carried instead of being given an invented code.

I considered keeping int.Parse and wrapping it in a try/catch, or normalising the string with Trim before the comparisons. Trimming fixes " 0" but not "00" or "+0", and it would still leave two rules for what the status means. A try/catch around the parse would mean restructuring the branch and still comparing strings afterwards. Parsing once with TryParse and comparing integers removes the disagreement entirely.

For the parse I use NumberStyles.Integer, which is what int.Parse(string) uses, so the accepted forms stay the same: white space on either side and a leading sign. I pass CultureInfo.InvariantCulture instead of the device culture. RETURN_STATUS is a code from the server, not user input, and its reading should not depend on the phone's regional settings. For plain digits the result is identical. This needs a using for System.Globalization, which the file does not have yet.

Several comments have to follow the code. The file header describes status "0" and "1" as strings and says any other code gives a generic error. It should say the status is read as a number, and that a non-numeric status also gives the generic error. The inline comment about int.Parse throwing becomes false and is replaced by one that explains the numeric comparison and the unset status. The note about the stored password changing only after acceptance gets tied to status 0. The note about status 1 arriving only after a failed relogin needs softening. The base class's EndRequest probably compares the raw string with "1" when it decides to log on again, so a padded " 1" would probably skip the relogin and reach this method directly. That still has to be checked in APIBase. I only reword the comment and leave the base class alone.

Nothing visible to the callers changes for the replies the server normally sends. An exact "0" still gives Result true, ObjValue true, the API.Successful text and the stored password. An exact "1" still gives the API.NotLogOn resource. Any other integer still gives API.Error through GetValue with false. A missing RETURN_STATUS still passes the transport description through, and a transport failure still does the same. The request side, including every form field and the URL, stays as it is, so nothing the server depends on moves.

The edge cases fall out of the helper. Null or empty input gives null, because TryParse returns false for both, and the explicit null check only makes that obvious. Negative codes parse and go to the generic error as before. Leading zeros now count as the number they spell. A status outside the int range, which used to throw, now goes to the generic error with the status fields untouched.

A test should pin down five replies. " 0" and "00" must give Result true, ObjValue true and the password stored in the shared record. " 1" must give the not-logged-on description with status 1. "OK" must invoke ActionCallback with Result false, the generic error description, and no exception escaping. An exact "0" and "1" must keep today's results. Checking that fRet.status is left alone for "OK" also guards the rule that no code is made up for an unreadable reply.

@@ -1,13 +1,15 @@
 /*
  * Changes the logged-on customer's password. It posts the new password together with the
  * customer's full profile as form fields to the user-creation address, with the session ID in the
- * URL. Status "0" stores the new password in the shared customer record, so a later automatic
- * relogin in APIBase.EndRequest uses it; "1" reports not logged on, and any other code a generic
- * error. The result goes to ActionCallback, with ObjValue true on success.
+ * URL. The status is read as a whole number: 0 stores the new password in the shared customer
+ * record, so a later automatic relogin in APIBase.EndRequest uses it; 1 reports not logged on,
+ * and any other code, or a status that is not a number, a generic error. The result goes to
+ * ActionCallback, with ObjValue true on success.
  */
 using TALRORO.WindowsPhoneDataEntities.MOD;
 using TALRORO.Common.Util;
 using TALRORO.Common;
+using System.Globalization;
 
 namespace TALRORO.APILibrary.API
 {
@@ -54,17 +56,23 @@
                 string stat="";
                 if (mapResults.TryGetValue("RETURN_STATUS", out stat))
                 {
-                    // int.Parse throws on a status that is not numeric. Setting fRet.status as
-                    // well lets the FuncResult returned by BeginSendRequest carry the server's
-                    // code.
-                    fRes.status = int.Parse(stat);
-                    fRet.status = int.Parse(stat);
-                    if (stat != "0")
+                    // The status is parsed once and compared as a number, so " 0" or "00" count
+                    // as 0. A status that is not a whole number leaves the status fields unset
+                    // and falls through to the generic error instead of throwing. Setting
+                    // fRet.status as well lets the FuncResult returned by BeginSendRequest carry
+                    // the server's code.
+                    int? statCode = ParseStatus(stat);
+                    if (statCode.HasValue)
+                    {
+                        fRes.status = statCode.Value;
+                        fRet.status = statCode.Value;
+                    }
+                    if (statCode != 0)
                     {
                         fRes.Result = false;
-                        // Status "1" arrives here only when EndRequest could not log on again, or
-                        // when the resent request got "1" once more.
-                        if (stat == "1")
+                        // Status 1 usually arrives here only when EndRequest could not log on
+                        // again, or when the resent request got 1 once more.
+                        if (statCode == 1)
                         {
                             
                             fRes.Description = TALRORO.Common.Util.DictUtil.GetResource("API.NotLogOn");
@@ -79,8 +87,8 @@
                         fRes.Description = TALRORO.Common.Util.DictUtil.GetResource("API.Successful");
                         fRes.Result = true;
                         fRes.ObjValue = true;
-                        // The stored password changes only after the server has accepted the new
-                        // one.
+                        // The stored password changes only after the server has answered with
+                        // status 0 and so accepted the new one.
                         WellaNoSystem.Instance.Customer.Password = NewPassword;
                     }
                 }
@@ -102,5 +110,18 @@
             }
         }
 
+        // Reads RETURN_STATUS as a whole number, allowing surrounding white space and a leading
+        // sign as int.Parse does. Returns null for a missing, non-numeric or out-of-range status
+        // instead of throwing.
+        private static int? ParseStatus(string stat)
+        {
+            int code;
+            if (stat != null && int.TryParse(stat, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                return code;
+            }
+            return null;
+        }
+
     }
 }
